Picking a destination with the browse button in the save-as dialog rarely works. The picked folder becomes the project folder itself, so any folder that already holds other projects is refused, and the folder stops following the name.

A picked folder with content should be treated as a location: the copy gets its own folder there, named after the project, and keeps following the name. Empty picks and typed paths stay literal, and picks in the project's own folder are still refused. Browsing again should open at that location. An unusable name, suggested or typed, should show the location alone. A destination that cannot be read should give the existing notice, not an exception.

The browse handler takes whatever the picker returns, writes it straight into `FolderBox` and sets `_folderTouched`. The picked folder therefore becomes the folder the project is written to. Yet the picker opens at `_parentFolder`, the folder that holds this project and its neighbours, which invites the user to pick a place where projects live. The field and the picker disagree about what is being chosen: the first means the project's own folder, the second suggests its surroundings.

That disagreement runs into the check in `Notice`, which refuses any existing folder that has at least one entry. A folder where someone keeps projects nearly always has entries. So the most natural use of the button leads to a refusal, and the way out is to make an empty folder in the picker or to type the last path segment by hand. Neither should be needed, because the dialog already knows the name of the copy.

Take a project in `C:\Jobs\Bracket`, with `Bracket-B` typed as the name, and a pick of `D:\Archive`, which holds other projects. Under the present lines `FolderBox` becomes `D:\Archive`, `_folderTouched` becomes true, and saving returns the `ToAnotherFolder` message. Under the new lines `FolderBox` becomes `D:\Archive\Bracket-B`. If nothing with content exists at that path, the folder checks in `Notice` let it through.

The second half of the problem is what happens to the name afterwards. Once `_folderTouched` is true, `NameBox_TextChanged` leaves the folder alone, so changing `Bracket-B` to `Bracket-C` still shows `D:\Archive`. With the new behaviour the same keystrokes give `D:\Archive\Bracket-C`. The following that already works beside the original project simply moves to the new location, which is what I would expect as a user who has only said where, not what.

To express this I need to separate two ideas that `_parentFolder` carries today: where the original project sits, and where the copy's folder is to be created. I keep `_parentFolder` readonly with its present meaning and add `_locationFolder`, which starts equal to it and moves when a location is picked. Making `_parentFolder` itself mutable would be shorter, but its comment says it is one level up from the project, and that would stop being true after the first pick.

A tempting alternative is to append the name inside the browse handler and leave everything else alone. That fixes the refusal but not the following: with `_folderTouched` set the path freezes, and with it cleared the next keystroke in the name throws the path back under `_parentFolder`, silently discarding the pick. The base has to be remembered for the two to work together, so a separate field is the smallest thing that holds.

Not every pick is a location, though. The picker lets a user create a new folder and choose it, and someone who does so has most likely made it for this copy. Adding another level inside it would be annoying, and it would change a flow that succeeds today. An empty pick therefore stands exactly as picked and still counts as touched. Content is a reasonable dividing line, because it is the same one `Notice` uses to decide whether a folder can take the copy.

The project's own folder needs care as well. If it were treated as a location, picking `C:\Jobs\Bracket` would produce `C:\Jobs\Bracket\Bracket-B`, and the refusal would talk about a subfolder the user never chose instead of saying that it is the same folder. Leaving picks in or under the current folder as they are means `Notice` gives the same message it gives now. Both comparisons already exist there, so I move them into two small helpers and use them from both sides.

The order of those comparisons in `Notice` has to survive the move. The equality test trims trailing separators and runs first, while the prefix test appends one separator to the current folder so that `C:\Jobs\Bracket2` is not mistaken for something inside `C:\Jobs\Bracket`. I carry both expressions over unchanged, along with the comment explaining the separator, since that detail is easy to lose when a condition moves.

Deciding whether a pick is empty means enumerating it, and enumeration throws when the folder may not be listed. In the browse handler that would turn a harmless pick into an exception, so the helper answers false when it cannot tell, and the pick becomes a location. I use the same helper in `Notice`, where today's direct `EnumerateFileSystemEntries` call has the same weakness. An unreadable destination then gives the `ToAnotherFolder` message, a sensible answer for a folder that cannot be confirmed empty. The `Directory.Exists` test stays in front of it, so a path that does not exist yet is still accepted.

The folder text is composed in two places today, and they differ slightly. `NameBox_TextChanged` falls back to the bare parent when the name is blank or has a problem, while `UseSuggestedName` combines without asking. With picks that would become a third copy, so I put the rule in one method, `FollowName`, and take the careful version. The visible difference is that a suggested name that `ProjectNameProblem` rejects now shows only the location. Such a name is refused on save anyway, because `Notice` checks the name.

The `_writing` flag needs attention when these paths merge. `FollowName` sets it and clears it around its own write, so `UseSuggestedName` should not call it while still relying on the flag. I let `UseSuggestedName` finish its name write first, clear the flag, and only then ask for the folder. The name handler returns early during that first write, so `_nameTouched` stays as it was. A location pick clears `_folderTouched`, including one set by earlier typing, because browsing is the more recent choice.

Opening the picker at the location in use follows from the same idea: someone correcting a pick usually wants to be near it. A picked location can disappear while the dialog is open, for instance a removable drive, so the start falls back to `_parentFolder` when `IsUsableDirectory` rejects it. The existing guard still applies to whichever folder is chosen, so no start folder is set if that one is unusable too.

Tests should pin the pick rule first: a folder with content gives location plus name, an empty one stands alone, and the current project folder still yields `SameFolder`. Next comes following: after a location pick a changed name changes the last segment, and after an empty pick or a typed path it does not. A blank name should show the location by itself and recover once a usable name returns. Two picks in a row should leave only the second in effect. The native picker is awkward to drive, so `UsePickedFolder` taking a plain string is the useful seam for these checks.

@@ -23,10 +23,13 @@
     private readonly string _currentFolder;
     // One level up: the folder that holds this project and every other one beside it.
     private readonly string _parentFolder;
+    // Where the copy's own folder is to be created: beside the project at first, then the location last picked.
+    private string _locationFolder;
 
     // Whether the name field has been typed into. Once it has, the suggested name is no longer replaced.
     private bool _nameTouched;
-    // Whether the folder has been typed into or picked. Once it has, the folder no longer follows the name.
+    // Whether the folder itself has been settled, by typing it or by picking one that is used as it is. Once it has,
+    // the folder no longer follows the name. Picking a location does not settle it.
     private bool _folderTouched;
     // True while the window writes its own edits, so they are not mistaken for the user's.
     private bool _writing;
@@ -82,6 +85,8 @@
         // return "C:\a\p" itself rather than "C:\a". At a drive root there is no parent, so the
         // current folder stands in.
         _parentFolder = Path.GetDirectoryName(_currentFolder.TrimEnd(Path.DirectorySeparatorChar)) ?? _currentFolder;
+        // Until another location is picked, the copy is placed beside the project.
+        _locationFolder = _parentFolder;
 
         // The latest recorded revision is named on screen as background for the one being filled in.
         var from = revisionNumbers.LastOrDefault(x => !string.IsNullOrWhiteSpace(x));
@@ -138,19 +143,10 @@
 
         _nameTouched = true;
 
-        // Until the user has chosen a folder, it follows the name.
+        // Until the user has settled the folder, it follows the name.
         if (!_folderTouched)
         {
-            // The flag stops the FolderBox change below from marking the folder as touched by the
-            // user.
-            _writing = true;
-            var name = NameBox.Text.Trim();
-            // A blank or invalid name would make a bad path, so the folder falls back to the
-            // parent until the name becomes usable again.
-            FolderBox.Text = name.Length == 0 || ProjectRevisionLog.ProjectNameProblem(name) != null
-                ? _parentFolder
-                : Path.Combine(_parentFolder, name);
-            _writing = false;
+            FollowName();
         }
     }
 
@@ -167,34 +163,90 @@
             Multiselect = false
         };
 
-        // Starting where the project lives keeps new folders next to the original project folder.
-        if (PathValidation.IsUsableDirectory(_parentFolder, false))
-        {
-            folderPicker.InitialDirectory = _parentFolder;
+        // The picker opens at the location in use. Should that one have gone away in the meantime,
+        // it opens beside the original project folder instead.
+        var start = PathValidation.IsUsableDirectory(_locationFolder, false) ? _locationFolder : _parentFolder;
+        if (PathValidation.IsUsableDirectory(start, false))
+        {
+            folderPicker.InitialDirectory = start;
         }
 
         // An empty folder name is ignored even on OK, leaving the previous folder in place.
         if (folderPicker.ShowDialog(this) == true && !string.IsNullOrEmpty(folderPicker.FolderName))
         {
-            FolderBox.Text = folderPicker.FolderName;
-            // Set after the text because the text change handler already marks it only when not
-            // writing; setting it here also covers an unchanged path.
-            _folderTouched = true;
+            UsePickedFolder(folderPicker.FolderName);
         }
     }
 
     private void UseSuggestedName(string name)
     {
-        // Both boxes are written under the flag so neither change handler records them as user
-        // edits; the flag must be cleared afterwards or later typing would be ignored.
+        // The name is written under the flag so its change handler does not record it as a user
+        // edit; the flag must be cleared afterwards or later typing would be ignored.
         _writing = true;
         NameBox.Text = name;
+        _writing = false;
+
         if (!_folderTouched)
         {
-            FolderBox.Text = Path.Combine(_parentFolder, name);
-        }
+            FollowName();
+        }
+    }
+
+    private void FollowName()
+    {
+        var name = NameBox.Text.Trim();
+
+        // The flag stops the FolderBox change below from marking the folder as touched by the
+        // user.
+        _writing = true;
+        // A blank or invalid name would make a bad path, so the folder falls back to the
+        // location alone until the name becomes usable again.
+        FolderBox.Text = name.Length == 0 || ProjectRevisionLog.ProjectNameProblem(name) != null
+            ? _locationFolder
+            : Path.Combine(_locationFolder, name);
         _writing = false;
     }
+
+    private void UsePickedFolder(string folder)
+    {
+        // An empty folder was most likely made for this copy, so it is used as it is. One in the
+        // project's own folder can never take the copy; it is shown as picked so that the notice
+        // on saving speaks of the folder the user chose.
+        if (IsEmptyFolder(folder) || IsCurrentFolder(folder) || IsInsideCurrentFolder(folder))
+        {
+            FolderBox.Text = folder;
+            // Set here as well as in the text change handler, to cover an unchanged path.
+            _folderTouched = true;
+            return;
+        }
+
+        // Any other folder is a location: the copy gets a folder of its own there, which goes on
+        // following the name. This replaces a folder typed or picked earlier.
+        _locationFolder = folder;
+        _folderTouched = false;
+        FollowName();
+    }
+
+    private static bool IsEmptyFolder(string folder)
+    {
+        // A folder that cannot be listed cannot be confirmed empty, so it does not count as such.
+        try
+        {
+            return Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private bool IsCurrentFolder(string fullPath) =>
+        string.Equals(fullPath.TrimEnd(Path.DirectorySeparatorChar), _currentFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+
+    // The separator is appended before the prefix test so a sibling such as "Project2" beside
+    // "Project" is not taken for a subfolder of it.
+    private bool IsInsideCurrentFolder(string fullPath) =>
+        fullPath.StartsWith(_currentFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     private string? Notice(string name, string parent)
     {
@@ -222,20 +274,19 @@
         }
 
         // The copy cannot go into the project's own folder.
-        if (string.Equals(parentFull.TrimEnd(Path.DirectorySeparatorChar), _currentFolder.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+        if (IsCurrentFolder(parentFull))
         {
             return LanguageTexts.Language.Message_SaveProjectAsDialog_SameFolder;
         }
 
-        // The separator is appended before the prefix test so a sibling such as "Project2" beside
-        // "Project" is not taken for a subfolder of it.
-        if (parentFull.StartsWith(_currentFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        // Nor can it go anywhere below that folder.
+        if (IsInsideCurrentFolder(parentFull))
         {
             return LanguageTexts.Language.Message_SaveProjectAsDialog_InsideCurrentFolder;
         }
 
-        // Any existing folder that is not empty blocks the save.
-        if (Directory.Exists(parentFull) && Directory.EnumerateFileSystemEntries(parentFull).Any())
+        // Any existing folder that is not empty, or cannot be read to find out, blocks the save.
+        if (Directory.Exists(parentFull) && !IsEmptyFolder(parentFull))
         {
             return LanguageTexts.Language.Message_SaveProjectAsDialog_ToAnotherFolder;
         }
